When a socket group exists but is not connected, any packet sent to it is thrown away. The only sign of this is the socket error callback. So a request made during a short disconnect is simply lost, and the game code has to remember it and send it again by hand after reconnecting. I want an opt-in setting per socket type, `SetQueueWhenDisconnected(socketType, enable)`, that keeps such packets and sends them in order once that group reconnects. Switching it off drops anything still waiting. The amount kept has to be bounded. Socket types that never turn it on must behave exactly as today.

Today the private `SendPacket(PacketInfo, int, params uint[])` looks up the group and sends only if `client.isConnect` is true. In the else branch it calls `OnSocketHasError(client)`, and the `PacketInfo` built by the public overload is then dropped. Nothing keeps it. The loading indicator is also skipped, because `UINetLoading.StartLoading` is only reached on the connected path. A caller who sends during a brief drop sees one error callback. Unless it rebuilds the request itself, the request never goes out.

The fix belongs in the manager and not in `WebClientGroup`. The manager already owns the decision "connected or not" for outgoing packets. It is also the place that learns about a successful connect, through `OnSocketConnect`. I keep a dictionary from socket type to a list of pending entries. Each entry is a `KeyValuePair<PacketInfo, uint[]>`, so the proto ids travel with the packet. When the packet finally goes out, the loading mask starts then, for the same protos, and not at the moment of queuing while nothing is on the wire. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new type or import is needed.

Queuing has to be opt-in. Silently sending stale requests after a reconnect would be a behaviour change for every existing socket type. Some requests, such as movement or time-sensitive actions, are better dropped than sent late. So a type only queues when it has an entry in the dictionary. `SetQueueWhenDisconnected(socketType, true)` creates an empty list if none exists. Passing false removes the entry, which also discards whatever was waiting. This is deliberately separate from group creation. Setting the option does not create a `WebClientGroup`, in line with the rule that only the IP pool calls and `ConnectSocket` create groups.

In the disconnected branch I still fire `OnSocketHasError(client)` after queuing. That callback is most likely what drives reconnect logic on the script side. Swallowing it because the packet was kept would leave the group disconnected forever, with a growing queue. The no-group case also stays as it is, silently dropped, because the queueing only happens inside the existing `ContainsKey` branch.

The queue must not grow without limit while a server is down. I cap it at `MaxPendingPackets`, which is 32, and drop the oldest entry when a new one arrives at the cap. Keeping the newest requests is the better guess, since later requests usually supersede earlier ones.

The flush happens in `OnSocketConnect`, only when `group.isConnect` is true, and only after `OnSocketConnectResult` has run. The order matters. A subscriber will typically send a login or handshake from that callback, and queued game requests must not overtake it. `FlushPendingPackets` swaps in a fresh list before it replays the old one through the same private `SendPacket`. If the group drops again during the replay, the failing packets land in the new list instead of being appended to the list being iterated. If a subscriber turned queuing off inside the callback, `TryGetValue` finds nothing and the flush does nothing. One consequence is that each packet that fails again reports through `OnSocketHasError`, exactly as a direct send would. A subscriber that reconnects on error probably has to tolerate repeated calls anyway.

Deliberate shutdowns should not leave old requests behind. `CloseSocket` clears that type's list but keeps the entry, so queuing stays enabled for the next connect. `OnDestroy` already drops subscribers and closes the groups while keeping them and their IP pools for reuse. It now also empties every pending list and likewise leaves the option on. Its summary comment needs a sentence about that, so it stays accurate. The Lua binding layer probably has to be regenerated before scripts can call the new method. Existing calls such as `ConnectSocket`, `SendPacket` and `OnDestroy` from the wrapper keep their signatures and results.

For example, take socket type 2 with an existing but disconnected group. The script calls `SendPacket(1001, body, 2, 5)`. Today the only effect is `OnSocketHasError` for that group, and the packet is gone. With `SetQueueWhenDisconnected(2, true)` the error still fires, but the packet is kept. When `ConnectSocket(2, n)` later succeeds, `OnSocketConnectResult` runs first. Then packet 1001 is sent and `UINetLoading.StartLoading(10f, [5])` starts at that moment. If 33 packets are sent while type 2 is down, the first one is discarded and the remaining 32 go out in their original order. Without the option, type 2 behaves byte for byte as before.

A test should pin down four things. With queuing off, a send on a disconnected group reports an error and nothing is sent after connecting. With queuing on, the same send is delivered after the connect callback and after anything the callback itself sent. `CloseSocket` and `OnDestroy` leave nothing to be sent on the next connect. The cap keeps the newest 32 entries.

@@ -20,6 +20,11 @@
 
     private Dictionary<int, WebClientGroup> m_clients = new Dictionary<int, WebClientGroup>();
 
+    // Only socket types with queuing switched on have an entry; each item is a packet and its proto ids.
+    private Dictionary<int, List<KeyValuePair<PacketInfo, uint[]>>> m_pendingPackets =
+        new Dictionary<int, List<KeyValuePair<PacketInfo, uint[]>>>();
+    private const int MaxPendingPackets = 32;
+
     public TCPClientMgr()
     {
     }
@@ -93,6 +98,32 @@
         {
             m_clients[socketType].CloseAll();
         }
+
+        // A deliberate close makes waiting packets stale; queuing itself stays enabled.
+        if (m_pendingPackets.ContainsKey(socketType))
+        {
+            m_pendingPackets[socketType].Clear();
+        }
+    }
+
+    /// <summary>
+    /// When enabled, packets sent while the group exists but is not connected are kept (the oldest is
+    /// dropped beyond MaxPendingPackets) and sent after the next successful connect. Disabling drops
+    /// anything still waiting. Does not create a group.
+    /// </summary>
+    public void SetQueueWhenDisconnected(int socketType, bool enable)
+    {
+        if (enable)
+        {
+            if (!m_pendingPackets.ContainsKey(socketType))
+            {
+                m_pendingPackets[socketType] = new List<KeyValuePair<PacketInfo, uint[]>>();
+            }
+        }
+        else
+        {
+            m_pendingPackets.Remove(socketType);
+        }
     }
 
     private void OnSocketError(WebClientGroup group)
@@ -110,6 +141,28 @@
         if (OnSocketConnectResult != null)
         {
             OnSocketConnectResult(group);
+        }
+
+        // Flushed after subscribers, so a login or handshake sent from the callback goes out first.
+        if (group.isConnect)
+        {
+            FlushPendingPackets(group.socketType);
+        }
+    }
+
+    private void FlushPendingPackets(int socketType)
+    {
+        List<KeyValuePair<PacketInfo, uint[]>> pending;
+        if (!m_pendingPackets.TryGetValue(socketType, out pending) || pending.Count == 0)
+        {
+            return;
+        }
+
+        // Swapped out first: a packet that fails again is queued into the new list.
+        m_pendingPackets[socketType] = new List<KeyValuePair<PacketInfo, uint[]>>();
+        foreach (KeyValuePair<PacketInfo, uint[]> item in pending)
+        {
+            SendPacket(item.Key, socketType, item.Value);
         }
     }
 
@@ -151,6 +204,16 @@
             }
             else
             {
+                List<KeyValuePair<PacketInfo, uint[]>> pending;
+                if (m_pendingPackets.TryGetValue(socketType, out pending))
+                {
+                    if (pending.Count >= MaxPendingPackets)
+                    {
+                        pending.RemoveAt(0);
+                    }
+                    pending.Add(new KeyValuePair<PacketInfo, uint[]>(packet, protos));
+                }
+
                 if (OnSocketHasError != null)
                 {
                     OnSocketHasError(client);
@@ -207,13 +270,19 @@
 
     /// <summary>
     /// Subscribers are dropped before closing, and the groups stay in the dictionary with their IP
-    /// pools, so a later ConnectSocket reuses them.
+    /// pools, so a later ConnectSocket reuses them. Queued packets are discarded, but queuing stays
+    /// enabled for the socket types that had it.
     /// </summary>
     public void OnDestroy()
     {
         OnSocketHasError = null;
         OnSocketConnectResult = null;
 
+        foreach (List<KeyValuePair<PacketInfo, uint[]>> pending in m_pendingPackets.Values)
+        {
+            pending.Clear();
+        }
+
         foreach (KeyValuePair<int, WebClientGroup> pair in m_clients)
         {
             if (pair.Value != null)
